Every test of the product screens runs against a single product: the constructor adds one red jacket in two sizes, and nothing else in the database shares its name. A finder that always took its first row, or a details or style screen that mixed in another product's styles, could therefore go unnoticed. We want cases where two products with similar names exist side by side. The finder should list both and take the one in focus, and the details screen and style selector should show and return only the styles of the product asked for.

The constructor picks a random base id that is a multiple of ten, builds a product id from it, and writes two styles, sizes M and L, each with a stock row and a price row. The opening comment says the screens are filled from exactly those rows. So each test instance brings one product into the world, named after its own random number, and no like-named neighbour that could be confused with it.

That is a thin basis for screens whose job is choosing. A finder matters because several products can match a name, and a details screen or style selector matters because it must keep to one product's styles among many. With one product per name, a finder that returns its first row regardless of focus gives the same answer as one that honours the focus. Rows from other test instances may well lie in the same database, but they carry other numbers in their names and no test says anything about them.

Take a base of 1230. Today the constructor writes product P1230 named "Test jacket 1230", styles 1230 and 1231, barcodes B1230 and B1231, and stocks of 1 and 2. A search for "jacket 1230" can match this product and no second one of the same instance, so the finder's grid holds one row with a stock of 3. Focused row, first row and last row are all the same row, and a check on which product is picked cannot tell them apart.

What I want is a second product that the same text finds. With the same base it becomes P1235, "Spare jacket 1230", styles 1235 and 1236, barcodes B1235 and B1236, colour Blue, stocks 4 and 5. The text "jacket 1230" stands in both names, and the stock sums are 3 and 9, so each row is recognisable by a column the finder is known to fill.

The constructor's insert loop already does nearly all of this, but it has the colour written into the SQL text, the product id and name tied to the instance's own fields, and the stock tied to the loop index alone. I turn the loop into a static method that takes the first style id, the name, the colour and the first stock, and returns the product id it wrote. The constructor then calls it with its own base, the same name as now, Red and a first stock of 1, so the default product stays what it is: same ids, barcodes, stocks and price of 25.

I could instead have the constructor add both products for every test. I decide against it, because a search by part of the name would then match two products in every test that makes one, and any check that expects a single row would have to change its meaning. Letting a test ask for the neighbour keeps the existing cases exactly as strict as they are and makes it plain in each new case that a second product is involved.

The ids need some care. The comment on the base field promises that the two ids of one instance never meet another instance's unless both drew the same base. Placing the second product at an offset of 5 uses 5 and 6 within the same decade, so that promise still holds, but the comment names only styleId and styleId + 1 and has to cover the new pair too. The largest base is 999,999,990, so the largest id becomes 999,999,996, which still fits comfortably in an int.

For the finder, I search by the shared text, check that the filter reports a selection, and open the finder. I do not know in which order it lists products, and the test has no business deciding that, so I compare the stock values sorted and expect 3 and 9. To focus a given product I look up the row that holds its stock sum. That avoids reading a product id column from the grid, since whether the grid has a field of that name still has to be checked.

One pick is not enough. If I only focused the second product and it happened to be the row the finder focuses by itself, a finder that ignores the focus would pass. So I pick twice on the same screen, first the row with 9 and then the row with 3, and expect the two product ids in turn. An implementation that always returns one fixed row has to fail one of the two, whichever order the grid uses. This relies on the OK button being usable more than once, which is probably so, since the control presumably just raises an event and leaves closing to its host.

For the details screen, I open the second product with its size L asked for. The stock column should then read 4 and 5 and nothing else: a 1 or a 2 among them would be a style of the first jacket leaking in. Stock is a better witness here than size, because both products come in M and L and the size column alone would only show a leak as extra rows.

In the same case I move the focus back to the first row before pressing OK. The expected barcode is then that of size M, for instance B1235 and not B1236, with the caption "Spare jacket 1230 Blue M". This separates the style in focus at the moment of the click from the style the screen was opened on, which are easy to confuse if the screen remembers its parameter. The caption also proves that name and colour come from the right product.

For the style selector, the captions are built from colour and size, so the colours do the separating: with the second product asked for I expect exactly "Blue M" and "Blue L", and any "Red" button means the selector offers another product's style. I press the first button and expect the barcode of the first of the second product's styles. Because the comparison covers the full list of buttons, a surplus one fails it as surely as a wrong one.

The colour has to become a parameter of the insert rather than text spliced into the SQL, in line with how the other values are passed. That shifts the size from @p4 to @p5 in the styles insert. The stock insert now takes the first stock plus the loop index, which with a first stock of 1 yields the present 1 and 2. The note beside the loop about the product id filling both ProductId and ProductCode remains true, and it now holds for the second product as well.

The opening comment also needs mending. It says the rows come from the constructor and that both styles of an instance share one product id; once a test can add a neighbour, the first is incomplete and the second holds per product, not per instance. I keep the explanation of why a code finds a product and a barcode finds a style, since that is unaffected. No check that exists now is dropped or softened; the new cases only add to them.

@@ -1,10 +1,11 @@
 /*
  * Drives the product search, finder, details, style selector and row-discount screens the way the
  * main window uses them. Each screen is hosted on the base class's form and filled from rows that
- * the constructor writes straight into the test database. Buttons and text boxes are found by
- * control name, and the test then checks the events the screens raise or the grid columns they
- * fill. Both styles of an instance share one product id, so a search by code returns the product,
- * while a search by barcode also returns the style.
+ * the constructor writes straight into the test database; a test that needs a like-named second
+ * product adds it itself. Buttons and text boxes are found by control name, and the test then
+ * checks the events the screens raise or the grid columns they fill. Both styles of a product
+ * share one product id, so a search by code returns the product, while a search by barcode also
+ * returns the style.
  */
 using System;
 using System.IO;
@@ -29,8 +30,9 @@
         /// </summary>
         static readonly Random Random = new Random();
         /// <summary>
-        /// Base id of the instance's two styles, always a multiple of ten, so styleId and styleId +
-        /// 1 never meet another instance's ids unless both drew the same base.
+        /// Base id of the instance's styles, always a multiple of ten. The first product takes
+        /// styleId and styleId + 1, the second one, where a test adds it, styleId + 5 and styleId +
+        /// 6, so they never meet another instance's ids unless both drew the same base.
         /// </summary>
         readonly int styleId;
         readonly string productId;
@@ -42,21 +44,37 @@
             // and fits in an int.
             lock (Random)
                 styleId = Random.Next(1, 100000000) * 10;
-            productId = "P" + styleId;
+            // Stock 1 and 2 give the sum of 3 the finder tests expect.
+            productId = AddProduct(styleId, "Test jacket " + styleId, "Red", 1);
+        }
+
+        /// <summary>Adds a product "P&lt;firstStyleId&gt;" in sizes M and L, priced 25 in store 1, and returns its id.</summary>
+        static string AddProduct(int firstStyleId, string name, string color, int firstStock)
+        {
+            string id = "P" + firstStyleId;
             string[] sizes = { "M", "L" };
-            // i = 0 writes size M with stock 1 and barcode "B" + styleId; i = 1 writes size L with
-            // stock 2 and barcode "B" + (styleId + 1). Together they give the stock of 3 the
-            // finder test expects.
+            // i = 0 writes size M with firstStock and barcode "B" + firstStyleId; i = 1 writes size
+            // L with one more in stock and barcode "B" + (firstStyleId + 1).
             for (int i = 0; i < sizes.Length; i++)
             {
                 // @p1 fills both ProductId and ProductCode, so typing the product id in the code
                 // box finds the product.
-                TestDatabase.ScalarAt("INSERT INTO Styles (StyleId, ProductId, ProductCode, ProductName, Barcode, ColorName, SizeName) VALUES (@p0, @p1, @p1, @p2, @p3, 'Red', @p4)",
-                    styleId + i, productId, "Test jacket " + styleId, "B" + (styleId + i), sizes[i]);
-                TestDatabase.ScalarAt("INSERT INTO Stocks (StoreId, StyleId, Quantity) VALUES (1, @p0, @p1)", styleId + i, i + 1);
-                TestDatabase.ScalarAt("INSERT INTO StylePrices (StoreId, StyleId, Price) VALUES (1, @p0, 25)", styleId + i);
+                TestDatabase.ScalarAt("INSERT INTO Styles (StyleId, ProductId, ProductCode, ProductName, Barcode, ColorName, SizeName) VALUES (@p0, @p1, @p1, @p2, @p3, @p4, @p5)",
+                    firstStyleId + i, id, name, "B" + (firstStyleId + i), color, sizes[i]);
+                TestDatabase.ScalarAt("INSERT INTO Stocks (StoreId, StyleId, Quantity) VALUES (1, @p0, @p1)", firstStyleId + i, firstStock + i);
+                TestDatabase.ScalarAt("INSERT INTO StylePrices (StoreId, StyleId, Price) VALUES (1, @p0, 25)", firstStyleId + i);
             }
-        }
+            return id;
+        }
+
+        /// <summary>Id of the size M style of the product AddOtherProduct adds; its size L is one higher.</summary>
+        int OtherStyleId => styleId + 5;
+
+        /// <summary>
+        /// Adds a blue jacket whose name also holds "jacket &lt;styleId&gt;", with stock 4 and 5,
+        /// and returns its product id.
+        /// </summary>
+        string AddOtherProduct() => AddProduct(OtherStyleId, "Spare jacket " + styleId, "Blue", 4);
 
         /// <summary>
         /// PerformClick raises Click as a user's click would; Find throws if no control of that
@@ -131,6 +149,34 @@
             Assert.Equal(new object[] { 3m }, Column(View(finder, "gcProducts"), "StockQuantity"));
             ProductSelectedEventArgs picked = null;
             finder.ProductSelected += (s, e) => picked = e;
+            Click(finder, "sbOk");
+            Assert.Equal(productId, picked.ProductId);
+        }
+
+        [Fact]
+        public void ProductFinderListsEachLikeNamedProductAndTakesTheFocusedOne()
+        {
+            string otherId = AddOtherProduct();
+            ProductsFilterUserControl filter = Search("teDescription", "jacket " + styleId);
+            bool filtered = false;
+            filter.FilterSelected += (s, e) => filtered = true;
+            Click(filter, "sbLoad");
+            Assert.True(filtered);
+
+            ProductsFinderUserControl finder = Show(new ProductsFinderUserControl());
+            finder.SetParameters(ProductViewMode.Products);
+            GridView products = View(finder, "gcProducts");
+            // The stock sums, 1 + 2 and 4 + 5, tell the two rows apart in whatever order they come.
+            object[] stocks = Column(products, "StockQuantity");
+            Assert.Equal(new object[] { 3m, 9m }, stocks.OrderBy(stock => stock));
+
+            // Both are picked in turn, so taking a fixed row whatever the focus fails one of them.
+            ProductSelectedEventArgs picked = null;
+            finder.ProductSelected += (s, e) => picked = e;
+            products.FocusedRowHandle = Array.IndexOf(stocks, 9m);
+            Click(finder, "sbOk");
+            Assert.Equal(otherId, picked.ProductId);
+            products.FocusedRowHandle = Array.IndexOf(stocks, 3m);
             Click(finder, "sbOk");
             Assert.Equal(productId, picked.ProductId);
         }
@@ -169,6 +215,24 @@
         }
 
         [Fact]
+        public void ProductDetailsKeepToTheirProductAndTakeTheStyleTheFocusMovesTo()
+        {
+            string otherId = AddOtherProduct();
+            ProductDetailsUserControl details = Show(new ProductDetailsUserControl());
+            StylesSelectedEventArgs selected = null;
+            details.StylesSelected += (s, e) => selected = e;
+            details.SetParameters(otherId, OtherStyleId + 1);
+            GridView styles = View(details, "gcStyles");
+            // A 1 or 2 here would be a style of the first jacket.
+            Assert.Equal(new object[] { 4m, 5m }, Column(styles, "AvailableStockQuantity"));
+            // Opened on L, then moved to M: OK must take M.
+            styles.FocusedRowHandle = 0;
+            Click(details, "simpleButtonOk");
+            Assert.Equal("B" + OtherStyleId, selected.Barcode);
+            Assert.Equal("Spare jacket " + styleId + " Blue M", selected.Caption);
+        }
+
+        [Fact]
         public void ProductDetailsFormClosesWithTheBarcodeOfThePickedStyle()
         {
             // Opened with no style, so the OK click made by the dialog handler should return the
@@ -208,6 +272,21 @@
             Assert.Equal(new[] { "Red M", "Red L" }, buttons.Select(b => b.Text));
             buttons[1].PerformClick();
             Assert.Equal("B" + (styleId + 1), picked.Barcode);
+        }
+
+        [Fact]
+        public void StyleSelectorOffersNoStyleOfALikeNamedProduct()
+        {
+            string otherId = AddOtherProduct();
+            StyleSelectorUserControl selector = Show(new StyleSelectorUserControl());
+            StyleSelectedEventArgs picked = null;
+            selector.StyleSelected += (s, e) => picked = e;
+            selector.SetParameters(otherId);
+            // A "Red" button here would be a style of the first jacket.
+            SimpleButton[] buttons = Dialogs.All(selector).OfType<SimpleButton>().ToArray();
+            Assert.Equal(new[] { "Blue M", "Blue L" }, buttons.Select(b => b.Text));
+            buttons[0].PerformClick();
+            Assert.Equal("B" + OtherStyleId, picked.Barcode);
         }
 
         [Fact]
